The button image resizer only handles the first time a button is attached. If it is moved to another button, the old button keeps showing a bitmap that the resizer has just disposed. That button then fails the next time it paints. If the button is set to null, or the button itself is disposed, the scaled bitmap is never freed, because a button does not dispose its own image.

The scaled copy should belong to the resizer. Whenever the button is replaced, cleared or disposed, the copy should be taken off that button, if it still shows it, and then freed.

The resizer creates a scaled bitmap, hands it to the current button's Image property, and keeps a reference in m_oScaledImage. UpdateImage replaces that bitmap in a careful order. It remembers the old one, builds the new one, assigns it to the button, and only then disposes the old one. As long as the same button stays attached, the button never holds a disposed image. The problem is in the Button setter. It unsubscribes from the old button and subscribes to the new one, but it does nothing about the bitmap the old button is still showing.

Here is an example. Take a 256 by 256 high-resolution image and a first button whose client area is 40 by 30 with no padding. The available area is 34 by 24, the scale is min(34/256, 24/256) = 0.09375, and the button gets a 24 by 24 bitmap. Now set Button to a second button. UpdateImage treats the 24 by 24 bitmap as "TheOldImage", gives the second button a fresh copy, and disposes the 24 by 24 one. The first button's Image still points at it. The next paint of the first button draws a disposed GDI+ image, which throws. Setting Button to null goes the other way: UpdateImage returns at once because m_oButton is null. The first button keeps its bitmap, and nothing ever disposes it.

The same leak happens when the form is torn down. The controls that use this class attach a button once and never detach it. Disposing a button does not dispose the Image assigned to it, so every form that closes probably leaves one scaled bitmap behind. Nothing ever releases it.

The fix belongs in the detach path. Before the setter lets go of the old button, it should take the scaled copy off that button and dispose it. I'll put that in a small private helper that only clears the button's Image when it is still our bitmap (checked with ReferenceEquals). If other code has since assigned its own image, the helper leaves it alone and only frees our copy. It also skips touching a button that is already disposed. The helper then disposes the bitmap and nulls the field, so the later UpdateImage call for the new button finds nothing old to dispose.

I considered making UpdateImage itself clear the previous button's image. But UpdateImage only ever knows the current button, and the setter has already overwritten m_oButton by the time it runs. The setter is the only place that still holds the old reference, so the release goes there, before the assignment.

For disposal, I'll subscribe to the button's Disposed event next to SizeChanged and unsubscribe alongside it. The handler simply sets Button to null. That reuses the same detach path, so disposal, clearing and replacement all behave the same way. After Button is null, UpdateImage returns early, which is right because there is nothing left to draw on. The class summary comment gets one more sentence saying the scaled copy is owned by the resizer and freed on detach, so it stays accurate.

A few edge cases. Assigning the same button again still works. The setter detaches, frees the copy, reattaches and builds a new one, so it stays a refresh, just as it is today. A button whose area is too small already gets a null image from UpdateImage, and the helper returns early when m_oScaledImage is null. The high-resolution source image is never disposed; it still belongs to whoever passed it in. Callers that set Button once at startup see no difference until the button is disposed.

A test should attach a resizer to one button, move it to a second button, and check three things: the first button's Image is null, the second has a non-null image sized to fit, and painting the first does not throw. A second case should dispose an attached button and check that its Image is cleared and the resizer's Button is null afterwards. A third should set a foreign image on the button before detaching and check that it survives.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps a button's image a smooth copy of a high-resolution image, scaled to fit inside the
-    /// button whenever the button changes size.
+    /// button whenever the button changes size. The scaled copy belongs to this object: it is taken
+    /// off the button and freed when the button is detached, replaced or disposed.
     /// </summary>
     internal class ButtonImageResizer
     {
@@ -31,11 +32,14 @@
                 if (m_oButton != null)
                 {
                     m_oButton.SizeChanged -= Button_SizeChanged;
+                    m_oButton.Disposed -= Button_Disposed;
+                    ReleaseScaledImage();
                 }
                 m_oButton = value;
                 if (m_oButton != null)
                 {
                     m_oButton.SizeChanged += Button_SizeChanged;
+                    m_oButton.Disposed += Button_Disposed;
                 }
                 UpdateImage();
             }
@@ -44,6 +48,12 @@
         private void Button_SizeChanged(object sender, EventArgs e)
         {
             UpdateImage();
+        }
+
+        private void Button_Disposed(object sender, EventArgs e)
+        {
+            // The button does not free its image, so detach and free the scaled copy here.
+            Button = null;
         }
 
         private void UpdateImage()
@@ -74,5 +84,22 @@
             m_oButton.Image = m_oScaledImage;
             TheOldImage?.Dispose();
         }
+
+        /// <summary>
+        /// Takes the scaled image off the current button, if it is still showing it, and frees it.
+        /// </summary>
+        private void ReleaseScaledImage()
+        {
+            if (m_oScaledImage == null)
+            {
+                return;
+            }
+            if (m_oButton != null && !m_oButton.IsDisposed && ReferenceEquals(m_oButton.Image, m_oScaledImage))
+            {
+                m_oButton.Image = null;
+            }
+            m_oScaledImage.Dispose();
+            m_oScaledImage = null;
+        }
     }
 }
